A title panel trusts its appearance values as they are. A negative `Extent` is passed straight through as the panel's extent, so a title can end up claiming a negative amount of space. When the title text is missing or blank, or the panel's inner area has no width or height, a text primitive is still added to the scene. With best-fit font sizing on, that text is sized against an empty box.

These cases should be tolerated quietly:
- A title should never report a negative extent.
- A visible title should draw nothing when there is no text to show or no room to show it in.

`TitlePanel` reads everything from the title appearance picked by its location.

`GetExtent` casts that appearance to `TitleAppearance` and returns `apnc.Extent` unchanged. `FillSceneGraph` runs whenever `apnc.Visible` is true. It sets the render location entry and runs `apnc.Text` through `LabelFormatter.ReplaceKeywords`. It then builds a `LabelStyle` and always adds a `Text` primitive over `innerBounds`.

Nothing in these lines looks at the value of the extent, the content of the text, or the size of the bounds. The panel takes whatever the appearance and the layout hand it.

Start with the extent. An int property such as `Extent` can probably be set to any value. A negative number then flows unchanged into whatever lays out the four title panels. The layout code most likely subtracts the extent from the chart area. A negative extent would then grow the remaining area instead of reserving space, and other layers would overlap or spill.

Take an appearance with `Extent` of -10:
- Today `GetExtent` returns -10.
- With the change it returns 0, the smallest space a title can meaningfully claim.

Positive and zero extents come back exactly as they do now. Clamping at this point fits because this method is the panel's single answer about its own size. Fixing it in the layout code would mean every consumer of the extent has to remember the rule.

Next, the text. `apnc.Text` can be null or empty. It can also hold only whitespace, for example a user who blanked a title without hiding it. Today a null goes straight into `ReplaceKeywords`, whose handling of null still has to be checked. An empty result still yields a `Text` primitive carrying an empty string.

I want a visible title with no real text to add nothing to the scene. So I check the raw text first. If it is null or trims to nothing, the method returns before keyword replacement. I also check the replaced text the same way, because keyword expansion could in principle produce an empty string.

For a title whose text is "" and `Visible` is true:
- Today the scene gets one `Text` with empty content.
- Afterwards it gets nothing from this panel.

Only the base layer's output remains afterwards. A title like "Sales <ITEM_LABEL>" still goes through replacement and is drawn as before.

Third, the bounds. The panel draws into `innerBounds`, which is probably a rectangle that the owning layer computes from the extents and margins. When the chart is tiny, or the extent is 0, that area can end up with zero or negative width or height. Adding text there is pointless, and with `FontSizeBestFit` set the label code would be asked to fit a font into nothing.

I add a small private helper that reports whether `innerBounds` has positive width and height. `FillSceneGraph` skips the `Text` primitive when it does not. I keep this in a helper rather than inline so the intent is named, and the comment next to `scene.Add` can say plainly that text only goes into a non-empty area. Reading only `Width` and `Height` works whether the bounds are integer or float rectangles.

I considered moving these checks into `IsVisible`, so the whole panel counts as hidden when it has nothing to draw. I decided against it. `IsVisible` probably feeds layout decisions, and returning false for an empty title would change how much space the chart gives it. That is a different behaviour from what is asked, which is only to stop drawing empty or degenerate text. `IsVisible` therefore stays as it is, and so do the cast assumptions that the existing comment in `GetExtent` describes.

The render location entry is still set at the same point, right after the `Visible` test and before any of the new early returns. Any later code that reads it sees the same value as today, whether or not text gets drawn.

The label style block is untouched. It only runs once there is text to draw, so callers see no difference for ordinary titles. The header comment gains a sentence noting that nothing is drawn for blank text or an empty area, and the extent comment mentions the clamp. `TitleLayer` still constructs the four panels with the same constructor and locations.

Tests should pin down the following:
- `GetExtent` returns 0 for a negative extent and the exact value for 0 and for positive extents.
- A visible title with null, empty or whitespace-only text adds no `Text` to the scene.
- A visible title with normal text and an inner area whose width or height is 0 adds no `Text`.
- The same title with a normal area adds exactly one `Text` whose content is the keyword-replaced string.
- The render location entry is set to `AxisName` even when the text is blank.

@@ -1,7 +1,8 @@
 /*
  * One title area of a chart, tied to a fixed location that selects which title appearance it
  * reads. Visibility, extent and text all come from that appearance on each call. FillSceneGraph
- * draws the text with a label style copied from the appearance.
+ * draws the text with a label style copied from the appearance, and draws nothing when the text
+ * is blank or the panel has no area to draw in.
  */
 using System;
 using System.Drawing;
@@ -41,14 +42,25 @@
 		public int GetExtent()
 		{
 			// The cast assumes the appearance is a TitleAppearance, and a null appearance fails as
-			// soon as Extent is read.
+			// soon as Extent is read. A negative extent is treated as zero, so a title never
+			// claims less than no space from the chart.
 			TitleAppearance apnc = (TitleAppearance)GetAppearance();
+			if( apnc.Extent < 0 )
+			{
+				return 0;
+			}
 			return apnc.Extent;
 		}
 		public override bool IsVisible()
 		{
 			TitleAppearance apnc = (TitleAppearance)GetAppearance();
 			return apnc.Visible;
+		}
+		private bool HasDrawableArea()
+		{
+			// A panel squeezed to zero or negative width or height has no room for text, and
+			// best-fit font sizing would have nothing to fit into.
+			return innerBounds.Width > 0 && innerBounds.Height > 0;
 		}
 		public override void FillSceneGraph(SceneGraph scene)
 		{ 
@@ -60,7 +72,17 @@
 				// The render location entry is set before keyword replacement runs and is not
 				// reset afterwards.
 				ChartCore.Environment[ "LABEL_RENDER_LOCATION" ] = LabelRenderLocation.AxisName;
+
+				// A visible title without any real text adds nothing to the scene.
+				if( apnc.Text == null || apnc.Text.Trim().Length == 0 )
+				{
+					return;
+				}
 				string titleText = Infragistics.UltraChart.Core.Util.LabelFormatter.ReplaceKeywords( apnc.Text );
+				if( titleText == null || titleText.Trim().Length == 0 )
+				{
+					return;
+				}
 				
 				// Note - we are not just setting a plain LabelStyle - we are taking in props like 
 				// ClipText (word wrap) and Orientation, so that the formatted title text
@@ -77,7 +99,11 @@
 				labelStyle.WrapText = apnc.WrapText;
 			
 				// The text fills the panel's innerBounds, with alignment, orientation and wrapping
-				// taken from the appearance.
+				// taken from the appearance. An empty innerBounds gets no text at all.
+				if( !HasDrawableArea() )
+				{
+					return;
+				}
 				scene.Add(new Text(innerBounds, titleText, labelStyle));
 			}
 
